A context function declares one parameter that scripts never pass, and its index depends on whether the first parameter is an implicit this. The function description applies that rule internally but does not offer it to callers, so code that has an argument position must work out the declared parameter itself and can easily pick the context parameter by mistake. Callers should be able to ask how many arguments a script passes, which parameter is the context, and how argument positions and declared parameters correspond, in both directions. Existing UIDs, prototype texts and arity checks must stay as they are.

There are two ways of counting here, and the class only hands out one of them. Params is the declared list, context parameter included. A script counts differently: it never passes the context, so its positions drift from the declared indexes as soon as the context has been passed over. The class knows how to step over that parameter, but the knowledge sits inside conditions and no caller can reach it.

The rule is also written out separately in each place that needs it. GetUID has it as a negated condition over `_isContextFunc`, `_implicitThis` and the loop index. GetPrototypeString has the same rule in positive form, followed by a `continue`. CheckLength needs only the count, so it starts from `_params.Length` and subtracts one for a context function. All three agree for a well-formed function, but a reader has to work through the boolean algebra to be sure of it.

Callers pay for this too. The action manager tests `IsContextFunc` and derives an index from `ImplicitThis ? 1 : 0`, which is the same rule again. The macro context code tests `IsContextFunc` before it reads an entry of `Params` by index, so it probably makes its own correction there. That is a translation the function description should own, because it holds both flags and the list.

A concrete case shows the trap. Take a context function named Move with an implicit this, declared as (self, ctx, x). A script supplies two arguments, self at position 0 and x at position 1. If a caller goes straight to `Params[1]` for the second argument it gets ctx, which the script never supplied. The right index is 2. Without the implicit this, for (ctx, x), position 0 has to become index 1, so a fixed correction is not enough either: the shift begins at a different position in the two shapes.

I put the rule in one property, `ContextParamIndex`, which is -1 when the function takes no context, 1 with an implicit this and 0 otherwise. The value -1 suits the loops well, because a loop index never equals it and the comparison then skips nothing. Beside it, `ScriptParamCount` gives the declared length, less one for a context function. Both are computed from the existing fields on each read, so there is no extra state that could fall out of step with the flags.

On top of these come the two translations. `GetParamIndex` takes an argument position and returns the declared index, adding one from the context position onwards. `GetArgumentIndex` goes the other way and returns -1 for the context itself, since no argument belongs to it. `GetScriptParam` is the short form for a caller that wants the parameter description and not its index. For Move, positions 0 and 1 give indexes 0 and 2, while indexes 0, 1 and 2 give positions 0, -1 and 1.

I considered offering only a filtered array of parameters. It would answer the forward question but lose the declared index, which a caller needs when it works on the full parameter list, and it would have to allocate on every read or keep a second array in step with the first. Changing Params itself to leave out the context is not an option, because existing callers index it as the full declared list.

The implicit this needs a clear decision. The present code counts it: only the context is subtracted in CheckLength, and the prototype shows the first parameter when the context is at index 1. I keep to that, so the implicit this is argument 0 in the new numbering. A numbering that left it out would contradict the count that the arity check accepts, and the comment on the mapping says so for whoever calls it.

Vararg functions are the other case to settle. CheckLength lets them take the expected count or more, so a call can carry arguments with no declared parameter of their own. I return -1 for those, and null from `GetScriptParam`. Mapping them onto the last declared parameter is tempting, but nothing in these lines says that the last parameter describes the tail, and a wrong description is worse than none. Negative positions give the same answer, so a caller has one thing to test.

With the property in place, the existing methods can use it. In GetUID the long condition becomes a comparison of `i` with `ContextParamIndex`. For a context function with an implicit this the old condition is true for every index but 1, without one for every index but 0, and for any other function always, which is exactly what the comparison yields. UIDs probably serve as lookup keys somewhere, so that equivalence matters more to me than the shorter line.

GetPrototypeString gains the most. Today it has four nearly identical concatenations, chosen by whether types are wanted and whether something has already been written. I move the text of a single parameter into a small helper and let a separator that starts empty replace the `shown` counter. Move gives "Move(self, x)" without types under both the old and the new loop. For (ctx, x) both give "Move(x)" with no leading comma, because the separator is set only after a parameter has really been written.

That text must not move at all, since the macro code assigns the untyped prototype to a block's script name. This is also why I do not use the occasion to mark varargs in the prototype, however natural that looks. CheckLength only changes where its expected count comes from: three declared parameters on a context function still give 2, so a fixed-arity function accepts exactly 2 and a vararg one 2 or more.

One malformed shape deserves a thought: a context function flagged with an implicit this that declares a single parameter. Today the arity check expects 0 arguments while the prototype still shows that parameter, because index 1 does not exist to be skipped. I leave both results alone by keeping the loops over the declared list instead of driving them by `ScriptParamCount`. The forward mapping follows the arity check there and finds no parameter for argument 0. Such a function is wrong where it is built, and this class is not the place to reinterpret it.

Tests should pin the mapping for the plain, context, and context with implicit this shapes, in both directions, and check that going from a position to an index and back returns the same position. They should cover -1 for the context index, for a negative position and for the first position past the declared arguments of a vararg function. They should also hold the UID, both prototype forms and the accepted argument counts for the same shapes, using a subclass that supplies Name and GetTypeName, as the base GetTypeName returns null. The callers that do the arithmetic themselves can move over later, since every member they use today keeps its name and meaning.

@@ -2,8 +2,10 @@
  * Describes a callable function: its owner, parameter list, return parameter, categories and
  * calling flags. The UID, prototype text and arity checks all skip one context parameter when the
  * function is a context function. That parameter is index 0 normally and index 1 when the first
- * parameter is an implicit this. Name and GetTypeName return null here, so readable UIDs and
- * prototypes depend on subclass overrides.
+ * parameter is an implicit this; ContextParamIndex holds that rule. GetParamIndex and
+ * GetArgumentIndex translate between argument positions as a script counts them and indexes in
+ * Params. Name and GetTypeName return null here, so readable UIDs and prototypes depend on
+ * subclass overrides.
  */
 using System;
 using PelteMex.AseActionCommon;
@@ -44,11 +46,28 @@
 
 	public AseParamInfo[] Params => _params;
 
+	// Number of declared parameters that a script passes itself: all but the context parameter.
+	// An implicit this is counted. A vararg function accepts further arguments on top.
+	public int ScriptParamCount => _isContextFunc ? (_params.Length - 1) : _params.Length;
+
 	public bool IsVarArg => _isVarArg;
 
 	public bool ImplicitThis => _implicitThis;
 
 	public bool IsContextFunc => _isContextFunc;
+
+	// Index in Params of the context parameter, or -1 when the function takes no context.
+	public int ContextParamIndex
+	{
+		get
+		{
+			if (!_isContextFunc)
+			{
+				return -1;
+			}
+			return _implicitThis ? 1 : 0;
+		}
+	}
 
 	public Type OwnerType => _ownerType;
 
@@ -85,6 +104,46 @@
 		return new AseFunctionInfo(this);
 	}
 
+	// Maps an argument position, as a script counts it, to an index in Params. The context
+	// parameter is not counted, while an implicit this is argument 0. Returns -1 when no declared
+	// parameter belongs to the argument, as for the extra arguments of a vararg call.
+	public int GetParamIndex(int argIndex)
+	{
+		if (argIndex < 0 || argIndex >= ScriptParamCount)
+		{
+			return -1;
+		}
+		// Example: with parameters (this, ctx, x) argument 0 is index 0 and argument 1 is index 2.
+		if (_isContextFunc && argIndex >= ContextParamIndex)
+		{
+			return argIndex + 1;
+		}
+		return argIndex;
+	}
+
+	// Maps an index in Params to the argument position a script counts. Returns -1 for the context
+	// parameter and for an index outside Params.
+	public int GetArgumentIndex(int paramIndex)
+	{
+		int contextIndex = ContextParamIndex;
+		if (paramIndex < 0 || paramIndex >= _params.Length || paramIndex == contextIndex)
+		{
+			return -1;
+		}
+		if (_isContextFunc && paramIndex > contextIndex)
+		{
+			return paramIndex - 1;
+		}
+		return paramIndex;
+	}
+
+	// Returns the declared parameter behind a script argument, or null when there is none.
+	public AseParamInfo GetScriptParam(int argIndex)
+	{
+		int paramIndex = GetParamIndex(argIndex);
+		return (paramIndex < 0) ? null : _params[paramIndex];
+	}
+
 	public virtual string GetUID()
 	{
 		Type type = null;
@@ -103,7 +162,7 @@
 		string text = ((!(type != null)) ? Name : (type.Name + "_" + Name));
 		for (int i = 0; i < _params.Length; i++)
 		{
-			if (!_isContextFunc || ((!_implicitThis || i != 1) && (_implicitThis || i != 0)))
+			if (i != ContextParamIndex)
 			{
 				text = text + "_" + GetTypeName(_params[i].Type);
 			}
@@ -114,38 +173,26 @@
 	public virtual string GetPrototypeString(bool includeTypes = false)
 	{
 		string text = ((!includeTypes || _returnParam == null) ? (Name + "(") : (GetTypeName(_returnParam.Type) + " " + Name + "("));
-		int i = 0;
-		// Counts the parameters actually emitted, so a comma precedes every shown parameter but
-		// the first, even when index 0 was skipped.
-		int shown = 0;
-		for (; i < _params.Length; i++)
-		{
-			if (_isContextFunc && ((_implicitThis && i == 1) || (!_implicitThis && i == 0)))
+		int contextIndex = ContextParamIndex;
+		// Stays empty until a parameter has been emitted, so a comma precedes every shown
+		// parameter but the first, even when index 0 was skipped.
+		string separator = "";
+		for (int i = 0; i < _params.Length; i++)
+		{
+			if (i == contextIndex)
 			{
 				continue;
 			}
-			if (includeTypes)
-			{
-				if (shown > 0)
-				{
-					text = text + ", " + GetTypeName(_params[i].Type) + " " + _params[i].Name;
-				}
-				else
-				{
-					text = text + GetTypeName(_params[i].Type) + " " + _params[i].Name;
-				}
-			}
-			else if (shown > 0)
-			{
-				text = text + ", " + _params[i].Name;
-			}
-			else
-			{
-				text += _params[i].Name;
-			}
-			shown++;
+			text = text + separator + GetParamString(_params[i], includeTypes);
+			separator = ", ";
 		}
 		return text + ")";
+	}
+
+	// Text of one parameter inside a prototype: its name, preceded by its type when requested.
+	protected string GetParamString(AseParamInfo param, bool includeTypes)
+	{
+		return includeTypes ? (GetTypeName(param.Type) + " " + param.Name) : param.Name;
 	}
 
 	public virtual string GetTypeName(Type type)
@@ -170,11 +217,7 @@
 
 	protected bool CheckLength(int numParams)
 	{
-		int expectedCount = _params.Length;
-		if (_isContextFunc)
-		{
-			expectedCount--;
-		}
+		int expectedCount = ScriptParamCount;
 		// Example: a context function with three declared parameters expects 2 arguments; as
 		// vararg it accepts 2 or more, otherwise exactly 2.
 		if (_isVarArg)
